The link table cleanup visits link groups in whatever order they are loaded. The end of a link may itself be another link, so removing a dangling row from one link table can leave rows in another link table pointing at something that no longer exists. If that other table has already been processed, its rows stay dangling after the action finishes. One run should clean such chains completely, whatever the load order, with each link table still cleaned once. Links that refer to each other in a loop, or to themselves, must not hang the action, though leftovers there are acceptable.

The action exists to leave no link row whose master or slave id points at a missing object. Run loads the link groups into linkParameterGroups, loads the reference and link groups an end may point at into otherRelationGroups, and walks linkParameterGroups in the order the gateway returned them. Nothing in that loop considers how one link group relates to another.

That matters because of something the code states itself: the end of a link may be a reference or another link, which is why both group types are loaded as lookup candidates. So the object table on one end of a link can be a table that this same loop is also deleting from. Cleaning one table can create new orphans in another, and whether those are caught depends purely on which table comes first.

Take two link groups, A and B, where A joins two references and B has A as its master. A holds a row with object id 7 whose MasterID is 100, and no object 100 exists. B holds a row with object id 3 whose MasterID is 7, and its slave is fine. Suppose the gateway returns B before A. Today B is checked first; row 7 is still in A, so row 3 survives. Then A is checked, and row 7 is deleted because object 100 is missing. Row 3 now points at nothing, and the run ends that way.

With the order settled beforehand, A is cleaned first and loses row 7. B is cleaned next, the lookup for object 7 finds nothing, and row 3 goes as well. If the gateway returns A before B, the present loop already gets this right, and the new order is also A then B. The outcome then stops depending on load order, which I think is the real defect.

The simplest alternative is to repeat the whole loop until nothing more is deleted. That needs a reliable count of affected rows, and ClearLinkTable currently ignores whatever ExecuteNonQuery gives back. It probably returns a count, but I would have to check, and even then every run that deletes anything would pay for at least one extra round of deletes across all link tables just to learn that there is nothing left. Running the loop a fixed number of times is worse, since a chain longer than that number would still leave rows behind.

Ordering fits better because the dependency is already known from the group definitions. Each link has a MasterGroupId and a SlaveGroupId, and those say which other links must be cleaned before it. A depth-first walk does the job: before a link is placed in the result, the links at its master and slave ends are placed. Each link lands in the list once, so the number of deletes does not grow.

The walk looks for targets only among linkParameterGroups, not among the wider candidates. A target that is a reference puts no constraint on the order, since this action deletes only from link tables. A target link that is absent from the list being cleaned puts no constraint on it either. In both cases the lookup returns null and the walk moves on. Resolving the real ends for the delete still goes through otherRelationGroups, as it does now.

The same two id comparisons are now needed in Run and in the walk, so I put them into two small helpers that take the collection to search. I prefer two helpers, one per end, to a single one taking an id: the comparison stays exactly as it is written today, and I do not have to commit to a type for the id in a signature. The null check in Run that skips a link with an unresolved end keeps working on the same results.

Loops need care. A link may point at itself, or two links may point at each other, and a naive recursion would never return. Marking a link as visited before descending into its ends stops this: a second arrival at the same link returns at once. In a loop no order can satisfy every dependency, so one table is necessarily cleaned before something it refers to. The same limit applies within one self-referring table, where a single DELETE does not go back over rows that it has just orphaned itself. I accept that and say so in the comments, because closing it needs repeated deletes, which is a separate decision.

I use plain lists for the visited set and the result. Contains is linear, but the number of link groups is a matter of configuration, not of data volume, so it should be small next to the cost of a DELETE over a whole table. A list also preserves the load order when no link depends on another, so an installation without links to links sees exactly the sequence it sees today. Recursion depth is bounded by the longest chain of links, which again should be short.

The visible effect is that some runs delete rows that earlier runs would have left. Those rows already match what the action promises to remove, and running it again would probably have caught them, so this completes the job and does not widen it. The tables-exist check before each delete is untouched, and a link skipped there simply stays skipped at its new position. Nothing changes in the signature of Run, so whatever launches the action is unaffected.

A test should pin the chain above with B loaded before A and assert that both row 7 and row 3 are gone after one run, and that a valid row in each table survives. A three-link chain loaded in reverse would show that the ordering is transitive. A pair of links pointing at each other, and a link pointing at itself, should finish and process each table once. Finally, a set of links that touch only references should be handled in the order they were loaded.

@@ -2,7 +2,10 @@
  * Deletes rows from link tables whose master or slave id points to an object row that does not
  * exist. Run loads the link groups and the reference and link groups they may point at, then
  * resolves both ends of each link. It calls ClearLinkTable only when the link table and both end
- * tables exist.
+ * tables exist. An end of a link may be another link, so the link tables are visited in dependency
+ * order: a link table is cleaned after the link tables it points at, and rows orphaned by one
+ * DELETE are caught by a later one. Links that form a cycle have no such order and may keep
+ * orphaned rows until the next run.
  */
 using System.Collections.Generic;
 
@@ -20,6 +23,7 @@
 {
 	/// <summary>
 	/// Класс очищает таблицы связей от записей, ссылающихся на несуществующие объекты.
+	/// Таблицы связей, на которые ссылаются другие связи, очищаются раньше ссылающихся.
 	/// </summary>
 	public sealed class ClearLinkTablesAction : SetupAction
 	{
@@ -60,16 +64,18 @@
             _database = session.Database;
 
 			ParameterGroupCollection linkParameterGroups = gateway.GetParameterGroups(ParameterGroupType.Link, 0, false, true);
+			// Deleting rows of one link can orphan rows of another link that points at it.
+			List<ParameterGroup> orderedLinks = OrderLinksByDependency(linkParameterGroups);
 
 			List<ParameterGroupType> otherGroupTypes = new List<ParameterGroupType>() { ParameterGroupType.Reference, ParameterGroupType.Link };
 			// The end of a link may be a reference or another link, so both group types are loaded
 			// as lookup candidates.
 			ParameterGroupCollection otherRelationGroups = gateway.GetParameterGroups(otherGroupTypes, 0);
 
-			foreach (var link in linkParameterGroups)
+			foreach (ParameterGroup link in orderedLinks)
 			{
-				ParameterGroup masterGroup = otherRelationGroups.Find(g => link.MasterGroupId == g.Key.Id);
-				ParameterGroup slaveGroup = otherRelationGroups.Find(g => link.SlaveGroupId == g.Key.Id);
+				ParameterGroup masterGroup = FindMasterGroup(link, otherRelationGroups);
+				ParameterGroup slaveGroup = FindSlaveGroup(link, otherRelationGroups);
 
 				// A link whose master or slave group id matches no loaded group is skipped.
 				if (masterGroup == null || slaveGroup == null)
@@ -79,6 +85,55 @@
 				    TableExistCache.Instance.CheckTableExists(Database, slaveGroup.TableName))
 					ClearLinkTable(link, masterGroup, slaveGroup);
 			}
+		}
+
+		/// <summary>
+		/// Returns the links ordered so that each one comes after the links its ends point at.
+		/// Links that do not depend on each other keep their load order.
+		/// </summary>
+		private static List<ParameterGroup> OrderLinksByDependency(ParameterGroupCollection links)
+		{
+			List<ParameterGroup> ordered = new List<ParameterGroup>();
+			List<ParameterGroup> visited = new List<ParameterGroup>();
+
+			foreach (ParameterGroup link in links)
+				AddLinkAfterTargets(link, links, visited, ordered);
+
+			return ordered;
+		}
+
+		/// <summary>
+		/// Adds the links at both ends of the given link to the result, then the link itself.
+		/// </summary>
+		private static void AddLinkAfterTargets(ParameterGroup link, ParameterGroupCollection links,
+			List<ParameterGroup> visited, List<ParameterGroup> ordered)
+		{
+			// The link is marked before its ends are followed, so a cycle of links ends here.
+			if (visited.Contains(link))
+				return;
+			visited.Add(link);
+
+			// An end that is not among the links is a reference or a group that is not cleaned.
+			// It puts no constraint on the order.
+			ParameterGroup masterLink = FindMasterGroup(link, links);
+			if (masterLink != null)
+				AddLinkAfterTargets(masterLink, links, visited, ordered);
+
+			ParameterGroup slaveLink = FindSlaveGroup(link, links);
+			if (slaveLink != null)
+				AddLinkAfterTargets(slaveLink, links, visited, ordered);
+
+			ordered.Add(link);
+		}
+
+		private static ParameterGroup FindMasterGroup(ParameterGroup link, ParameterGroupCollection groups)
+		{
+			return groups.Find(g => link.MasterGroupId == g.Key.Id);
+		}
+
+		private static ParameterGroup FindSlaveGroup(ParameterGroup link, ParameterGroupCollection groups)
+		{
+			return groups.Find(g => link.SlaveGroupId == g.Key.Id);
 		}
 
 		private void ClearLinkTable(ParameterGroup link, ParameterGroup masterGroup, ParameterGroup slaveGroup)
@@ -99,7 +154,8 @@
 			termBlock.AddOneOfNotExistsTerm(slaveQuery);
 
 			// A single DELETE runs over the whole link table. When neither NOT EXISTS term holds
-			// for any row, nothing is deleted.
+			// for any row, nothing is deleted. If the link points at its own table, rows orphaned by
+			// this very DELETE are not revisited.
 			delete.ExecuteNonQuery();
 		}
 		#endregion
